Creating a `ScopeSettings` or `DataManagerViewSettings` object always allocates an empty list for every list property, even though loading and copying usually replace those lists straight away. With many saved views this is needless garbage on a repeated path. Creating these objects should cost no list that nobody uses. Unset lists must still read as empty and be fillable in place; a list set to null may read as empty.

Every list property in these two classes has a `= []` initializer, so the constructor builds seven lists for a `ScopeSettings` and six for a `DataManagerViewSettings` before anything is assigned. The objects are mostly made in order to be filled: the settings store copies a scope with assignments such as `Columns = s.Columns.ToList()`, and a deserializer probably sets each property it finds in the saved data. In both cases the initial lists are garbage as soon as they exist. Each one is small, but the cost repeats for every saved view and every copy, so the gain is fewer allocations rather than a dramatic speedup.

The cause is only when the empty list is created. I give each list property a nullable backing field and let the getter create the list on first read with `??=`, while the setter stores what it is given. A shared static empty list would be cheaper still, but these are mutable `List<T>` properties, and one caller adding to a shared instance would change every other object. Making the properties nullable would push null checks onto all callers. Creating on first read keeps the property names, types and accessors as they are.

Take a view built with all six lists assigned. Under the present lines twelve lists come into being and six are dropped at once; under the new lines only the six assigned ones exist. A plain `new ScopeSettings()` creates seven lists today and none afterwards until something reads one. Reading `SelectedClasses` on it gives an empty list either way, and a second read returns the same instance, so adding an entry through the property still sticks.

One result does differ. If `HiddenClasses` is assigned null, it reads back as null today and as an empty list afterwards. That fits the declared non-nullable type. Callers that normalise with `scope.HiddenClasses ??= new List<string>()` or `view.SelectedClasses ??= []` still compile and still end up with an empty list; their right-hand side simply no longer runs. The getter also now writes on first read, so two threads reading an unset list at the same moment could briefly receive different instances. I expect these settings to be used from one thread at a time, but that still has to be checked. The backing fields are private, so a serializer working on public properties should see the same members and still write an empty list for an unset one.

Tests should pin down that each list property on a fresh object is empty and not null, that two reads return the same instance, that an item added through the property is there on the next read, that an assigned list comes back as that very instance, and that null reads as empty. A save and load of a default scope and a default view should confirm that the stored form is unchanged.

@@ -10,19 +10,28 @@
 /// </summary>
 internal sealed class ScopeSettings
 {
-    public List<string> SelectedClasses { get; set; } = [];
+    // Lists are created on first read; loading and copying usually assign their own.
+    private List<string>? _selectedClasses;
+    private List<string>? _selectedFields;
+    private List<string>? _hiddenFamilies;
+    private List<string>? _hiddenClasses;
+    private List<ColumnLayoutSettings>? _columns;
+    private List<DataManagerViewSettings>? _views;
+    private List<string>? _hiddenDefaultColumns;
 
-    public List<string> SelectedFields { get; set; } = [];
+    public List<string> SelectedClasses { get => _selectedClasses ??= []; set => _selectedClasses = value; }
 
-    public List<string> HiddenFamilies { get; set; } = [];
+    public List<string> SelectedFields { get => _selectedFields ??= []; set => _selectedFields = value; }
 
-    public List<string> HiddenClasses { get; set; } = [];
+    public List<string> HiddenFamilies { get => _hiddenFamilies ??= []; set => _hiddenFamilies = value; }
 
-    public List<ColumnLayoutSettings> Columns { get; set; } = [];
+    public List<string> HiddenClasses { get => _hiddenClasses ??= []; set => _hiddenClasses = value; }
+
+    public List<ColumnLayoutSettings> Columns { get => _columns ??= []; set => _columns = value; }
 
     public string ActiveView { get; set; } = "";
 
-    public List<DataManagerViewSettings> Views { get; set; } = [];
+    public List<DataManagerViewSettings> Views { get => _views ??= []; set => _views = value; }
 
     public string? SearchText { get; set; }
 
@@ -34,7 +43,7 @@
 
     public int PreviewRowLimit { get; set; } = DataManagerSettings.DefaultPreviewRowLimit;
 
-    public List<string> HiddenDefaultColumns { get; set; } = [];
+    public List<string> HiddenDefaultColumns { get => _hiddenDefaultColumns ??= []; set => _hiddenDefaultColumns = value; }
 }
 
 /// <summary>
@@ -61,21 +70,29 @@
 /// </summary>
 internal sealed class DataManagerViewSettings
 {
+    // Lists are created on first read; loading and copying usually assign their own.
+    private List<string>? _selectedClasses;
+    private List<string>? _selectedFields;
+    private List<string>? _hiddenFamilies;
+    private List<string>? _hiddenClasses;
+    private List<ColumnLayoutSettings>? _columns;
+    private List<string>? _hiddenDefaultColumns;
+
     public int Version { get; set; } = 2;
 
     public string Name { get; set; } = "";
 
-    public List<string> SelectedClasses { get; set; } = [];
+    public List<string> SelectedClasses { get => _selectedClasses ??= []; set => _selectedClasses = value; }
 
-    public List<string> SelectedFields { get; set; } = [];
+    public List<string> SelectedFields { get => _selectedFields ??= []; set => _selectedFields = value; }
 
-    public List<string> HiddenFamilies { get; set; } = [];
+    public List<string> HiddenFamilies { get => _hiddenFamilies ??= []; set => _hiddenFamilies = value; }
 
-    public List<string> HiddenClasses { get; set; } = [];
+    public List<string> HiddenClasses { get => _hiddenClasses ??= []; set => _hiddenClasses = value; }
 
-    public List<ColumnLayoutSettings> Columns { get; set; } = [];
+    public List<ColumnLayoutSettings> Columns { get => _columns ??= []; set => _columns = value; }
 
-    public List<string> HiddenDefaultColumns { get; set; } = [];
+    public List<string> HiddenDefaultColumns { get => _hiddenDefaultColumns ??= []; set => _hiddenDefaultColumns = value; }
 
     public System.DateTimeOffset? SavedAt { get; set; }
 
